The agreement export reads both the warranty view and the digital instruction view on the main server every time, even when none of the waiting updates concerns agreements. A full warranty export also makes it search the instructions, and the reverse. Each view should be read only when a waiting update calls for all or some of its rows. If neither is called for, the export should return an empty list without touching the main server, even if that server is unreachable. Leftover update rows with no waiting update of their kind no longer cause an export. Full exports and single-row exports otherwise stay as they are.

The export makes a two-way choice for each view. If any entry in `Config.PosUpdatesWaiting` has type 100, 204 or 10000, it takes the whole of `ThunderAgreementWarrantyVW`; otherwise it takes the same view with a filter on each row's own `Pos_Update` rows. The instruction view gets the same treatment, with 219 in place of 204. There is no third answer for the case where the waiting updates have nothing to do with the view.

That missing answer is the cause of the problem. The filter branch is really the "not everything" branch, and it covers two different situations: some rows of this kind have changed, or nothing of this kind is waiting at all. In the second situation the code still sends a query to the main server, and that query has to look through related `Pos_Update` rows for every agreement just to come back with nothing in the ordinary case. The waiting list, which is already at hand, could have settled the question first.

Take a waiting list that holds one update whose type is none of 100, 204, 219 and 10000 and is neither the `Warranty` nor the `DigitalInstruction` type. Under the present lines both `Any` checks are false, so both filtered queries run and the result is normally an empty list. With the new lines both scopes come out as `None`, and `GetData` returns an empty list before it builds a context. The result is the same and the two queries are gone.

Now take a waiting list with a single update of type 204. Today the warranty view is exported whole, and the instruction view is searched with its filter although nothing waiting mentions instructions. With the new lines the warranty scope is `All`, and the instruction scope is `None` as long as 204 is not itself the `DigitalInstruction` value, which I take to be so. The warranties go out exactly as before and the instruction view is left alone.

I express the decision as a small private enum with `None`, `Changed` and `All`, worked out by one helper that both views share. A pair of booleans per view would also work, but it would allow a meaningless combination, everything and nothing at once, and the reader would have to remember which flag wins. With one value, the order of the checks in the helper states the precedence: a full request beats single-row updates, which is what the present conditional does too.

The helper takes the two type numbers that differ between the views. 204 and 219 become named constants, because they now appear as arguments where a bare number would say little. The values 100 and 10000 stay as literals inside the helper, since they apply to both views and I have no firm basis for giving each of them a name of its own. The single-row type is passed as an int, using the same cast from `ThunderPosUpdateType` that the filters use.

A tempting alternative is to go further and filter the views by the codes in the waiting list instead of by each row's `Pos_Update` rows. That would tie the export to exactly the updates that are waiting, but it changes how rows are matched, depends on how the code values compare with `WarrantyID` and `DigitalInstrId`, and could turn a long waiting list into a very large query. I leave the matching as it stands and only decide whether the query is worth running.

This does change one result, and it deserves to be stated openly. If a warranty still has a `Pos_Update` row of the `Warranty` type while no such update is in the waiting list, today's filter picks that warranty up on any run. With the new lines it goes out only when some `Warranty` update is waiting or a full export is asked for. I think that is the right reading, because the waiting list already decides full exports and should have the same say over partial ones. An update stored after the list was loaded is probably picked up on the next run, once it is in the list; how that list is refreshed still has to be checked.

The `Changed` case keeps its existing looseness. Once at least one `Warranty` update is waiting, the filter accepts every warranty that has a matching row of its own, not only the one named by the waiting update. That is how the partial export behaves now, and I do not want to narrow it as a side effect of skipping needless reads.

The early return belongs before the context is created, not after, because the aim is to leave the main server out of it entirely. This has a consequence for failures. At present an unreachable server makes the method log, raise `ErrorCount` and return null even when no agreement was wanted. With the new lines such a run returns an empty list and counts no error, which is accurate: nothing had to be read, so nothing failed. When a view is needed, an exception still reaches the same catch block.

I keep the scope calculation inside the try block. If reading `Config.PosUpdatesWaiting` throws, that is caught, logged and counted as it is now, rather than escaping to the caller. The early return gives a new `List<ExportAgreement>`, the same kind of object the normal path returns, so a caller that separates empty from null keeps working. An empty waiting list also lands here, since both `Any` calls in the helper are false for both views.

Several comments have to move with the behaviour. The summary at the top says that `GetData` opens a context and then picks between every row and the matching rows, which is no longer the whole story. The notes above each query describe the type check inline, and that check now lives in the helper, so they should only explain what the two remaining scopes mean at that point. The remark above the final return should also mention that a skipped view contributes no rows. The existing null checks on the two view properties stay next to the new scope conditions.

A test should pin down the scopes through what `GetData` returns and whether it needs the database. With an unrelated type waiting and a connection that cannot be opened, the result should be an empty list and `ErrorCount` should not move. With 204 waiting, all warranties and no instructions should come back, and with 219 the reverse. With 100 or 10000 both views should come back whole, warranties first. Finally, a `Warranty` update waiting for one code should return that warranty and no instruction, even if an instruction still has an old matching row.

@@ -1,8 +1,9 @@
 /*
  * Builds one list of agreement records from two database views, warranty agreements and digital
- * instructions, and maps both into the same ExportAgreement shape. GetData opens an entity context
- * on the main server. For each view it decides whether to export every row or only the rows that
- * have a matching pending update in Config.PosUpdatesWaiting. Warranties are added first, then
+ * instructions, and maps both into the same ExportAgreement shape. From the types of the updates in
+ * Config.PosUpdatesWaiting, GetData decides for each view whether to export every row, only the rows
+ * with a matching update of their own, or nothing. It opens an entity context on the main server
+ * only when at least one view has something to export. Warranties are added first, then
  * instructions. Any exception is logged and counted in ErrorCount, and the result becomes null.
  */
 using System;
@@ -18,6 +19,21 @@
 {
     class ThunderExportAgreement : ThunderExportBase
     {
+        // Waiting update types that ask for every row of one view.
+        private const int AllWarrantiesUpdateType = 204;
+        private const int AllInstructionsUpdateType = 219;
+
+        // How much of one view the waiting updates ask for.
+        private enum AgreementExportScope
+        {
+            // No waiting update concerns the view, so it is not read.
+            None,
+            // Only the rows with a matching Pos_Update row of their own.
+            Changed,
+            // Every row of the view.
+            All
+        }
+
         public ThunderExportAgreement(ThunderConfigPos config) : base(config) { }
 
         #region GetData
@@ -26,6 +42,17 @@
         {
             try
             {
+                // Decided from the waiting updates alone, before any context is built.
+                AgreementExportScope warrantyScope = GetExportScope(AllWarrantiesUpdateType, (int)ThunderPosUpdateType.Warranty);
+                AgreementExportScope instructionScope = GetExportScope(AllInstructionsUpdateType, (int)ThunderPosUpdateType.DigitalInstruction);
+
+                // When nothing waiting concerns either view, the main server is left alone and the
+                // result is an empty list, as for a read that finds no rows.
+                if (warrantyScope == AgreementExportScope.None && instructionScope == AgreementExportScope.None)
+                {
+                    return new List<ExportAgreement>();
+                }
+
                 #region LINQ Objects
 
                 // The context is disposed when this block ends, so both queries are enumerated and
@@ -35,13 +62,12 @@
                     var agreementExportDataList = new List<ExportAgreement>();
 
                     // Warranty Agreements
-                    if (context.ThunderAgreementWarrantyVW != null)
+                    if (warrantyScope != AgreementExportScope.None && context.ThunderAgreementWarrantyVW != null)
                     {
-                        // If any waiting update has type 100, 204 or 10000, the whole view is
-                        // exported. Otherwise a warranty is kept only when one of its own
-                        // Pos_Update rows has the Warranty type and a Code equal to its
-                        // WarrantyID.
-                        var thunderWarrantyTable = (Config.PosUpdatesWaiting.Any(posUpdateRow => (posUpdateRow.Type == 100 || posUpdateRow.Type == 204 || posUpdateRow.Type == 10000))
+                        // Scope All exports the whole view. With scope Changed a warranty is kept
+                        // only when one of its own Pos_Update rows has the Warranty type and a
+                        // Code equal to its WarrantyID.
+                        var thunderWarrantyTable = (warrantyScope == AgreementExportScope.All
                             ? context.ThunderAgreementWarrantyVW
                             : context.ThunderAgreementWarrantyVW.Where(warrantyRow => warrantyRow.Pos_Update.Any(posUpdateRow =>
                             posUpdateRow.Type == (int)ThunderPosUpdateType.Warranty
@@ -69,11 +95,11 @@
 
 
                     // Digital Instructions
-                    if (context.ThunderAgreementDigitalInstructionsVW != null)
+                    if (instructionScope != AgreementExportScope.None && context.ThunderAgreementDigitalInstructionsVW != null)
                     {
-                        // Same choice as for warranties, with type 219 in place of 204 and the
-                        // DigitalInstruction update type matched against DigitalInstrId.
-                        var thunderInstructionsTable = (Config.PosUpdatesWaiting.Any(posUpdateRow => (posUpdateRow.Type == 100 || posUpdateRow.Type == 219 || posUpdateRow.Type == 10000))
+                        // Same choice as for warranties, with the DigitalInstruction update type
+                        // matched against DigitalInstrId.
+                        var thunderInstructionsTable = (instructionScope == AgreementExportScope.All
                             ? context.ThunderAgreementDigitalInstructionsVW
                             : context.ThunderAgreementDigitalInstructionsVW.Where(instructionRow => instructionRow.Pos_Update.Any(posUpdateRow =>
                             posUpdateRow.Type == (int)ThunderPosUpdateType.DigitalInstruction
@@ -97,8 +123,8 @@
                     }
 
 
-                    // When neither view yields rows the result is an empty list, not null, so a
-                    // caller can tell no data from a failure.
+                    // A skipped view adds no rows. When neither view yields rows the result is an
+                    // empty list, not null, so a caller can tell no data from a failure.
                     return agreementExportDataList;
                 }
 
@@ -119,6 +145,27 @@
 
         #endregion
 
+        #region GetExportScope
+
+        // Types 100 and 10000 ask for every row of both views, fullExportType for every row of one
+        // view, and rowUpdateType for single rows of it. A full request wins over single rows.
+        private AgreementExportScope GetExportScope(int fullExportType, int rowUpdateType)
+        {
+            if (Config.PosUpdatesWaiting.Any(posUpdateRow => (posUpdateRow.Type == 100 || posUpdateRow.Type == fullExportType || posUpdateRow.Type == 10000)))
+            {
+                return AgreementExportScope.All;
+            }
+
+            if (Config.PosUpdatesWaiting.Any(posUpdateRow => posUpdateRow.Type == rowUpdateType))
+            {
+                return AgreementExportScope.Changed;
+            }
+
+            return AgreementExportScope.None;
+        }
+
+        #endregion
+
 
     }
 }
